When the game download breaks partway, because the connection drops, the server hangs up or the file comes back short, the launcher does not notice. The error is written to the console, and the broken archive goes straight on to extraction. For a patch, that means starting the whole full download over. Users on shaky connections can lose a large download to one hiccup.

The launcher should check each finished download against the size the server announced. A failed or short download should be fetched again a few times, with a pause between tries and a visible "retrying" message. Only if every try fails should it fall back to today's behaviour.

Today `actualDownload` builds one `WebClient`, wires a progress handler and a completion handler, and calls `DownloadFileAsync` once. The completion handler tracks the analytics activity, prints `e.Error` to the console and then always calls `handler.downloadComplete` with the local path. Its own comment says so: it is called whether or not `e.Error` is set. A broken file therefore reaches extraction, where a corrupt archive triggers a new full download. Nothing compares the bytes on disk with `fullSize`, which `getFullDownload` and `getPatchDownload` fill from the Content-Length header just before the worker thread starts.

That design has two costs. A transient network error produces an obviously bad archive, but the code hands it on anyway. The recovery path is then the most expensive one available. Even a patch download that fails turns into a full download. The information needed to do better is already there: `e.Error` and `e.Cancelled` on the completion event, and `fullSize` from the earlier probe.

I want each download tried a limited number of times. An attempt counts as failed if it was cancelled, raised an error, left no file, or left a file whose length differs from `fullSize`. While attempts remain, the launcher waits a little and fetches again. When attempts run out, the file is handed to `handler.downloadComplete` exactly as today, so the existing corrupt-archive fallback remains the last resort and the handler's contract does not change.

Structurally, I split `actualDownload` in two. `actualDownload` keeps the once-per-download work: creating the `AutoTimedEventActivity`, the `UnhandledException` subscription, setting `progressBar1.Maximum`, and the `NetworkAvailabilityChanged` subscription. It then starts attempt 1 through a new `startAttempt`. `startAttempt` creates a fresh `WebClient` and wires the same progress handler and completion handler. The progress handler keeps its wording. `startAttempt` then calls `DownloadFileAsync`. The `NetworkAvailabilityChanged` line and its comment move up into `actualDownload` and keep their position after the first download starts, so a retry does not add another network subscription. The comment about repeated subscriptions stays true and gains a note that retries add none.

I use a fresh client per attempt rather than reusing the one that just finished. Calling `DownloadFileAsync` again from inside its own completion event depends on exactly when the client clears its busy state. A new client also avoids handlers piling up on a single instance. The retry waits on its own thread with `Thread.Sleep`, the same way the original download gets its own thread. The completion callback therefore returns at once instead of blocking whatever thread the event arrived on.

The failure test goes into a small public method, `describeFailure`. It returns null for a good download and otherwise a short reason. Its checks, in order: `e.Cancelled`, then `e.Error` (using its message), then a missing file, then a length mismatch. The length check runs only when `fullSize` is above zero. As the existing comment notes, a missing Content-Length header makes `fullSize` 0 through `Convert.ToInt64` of null. Demanding an empty file in that case would turn every such download into a failure. I extend that comment to say the size check is skipped then.

The retry itself lives in `scheduleRetry`. It resets `progressBar1.Value` to 0 and sets `downloadLabel` to a message carrying the reason and the attempt number. Then it starts a thread that sleeps and calls `startAttempt` with the next attempt number. The UI update follows the file's existing pattern: an `Invoke` inside a try with an empty catch, so a closed form does not kill the retry. The wait grows with the attempt. With `retryDelayMilliseconds` at 3000, attempt 2 waits 3000 ms and attempt 3 waits 6000 ms. That gives a dropped connection some time to come back without making the user wait long.

The limits are two public fields, `maxDownloadAttempts = 3` and `retryDelayMilliseconds = 3000`, placed next to `fullSize`. I keep them as plain fields rather than settings in `Settings1`, so no stored configuration changes. A test can lower the delay without touching anything persistent. I leave the constructor, `getFullDownload`, `getPatchDownload`, `getNewestVersion`, `webURL` and `GetDirectoryListingRegexForUrl` alone. `Handler` calls the first four, and the tests construct `downloader(null, null)` and call `getNewestVersion` and the regex method, so all of that keeps compiling and behaving as it does now.

The completion handler's decision is now simple. It computes the failure reason. If there is one and `attempt < maxDownloadAttempts`, it schedules the retry and returns without tracking analytics or calling the handler. Otherwise it falls through to the old tail: track `timedActivity`, print `e.Error`, and call `handler.downloadComplete(locPath, this.newestversion.versionname, Path.GetFileName(dlPath), type)`. The timed activity is passed into `startAttempt`, so it is measured once across all attempts and tracked once, with the same category and label as before. The comment above `downloadComplete` has to change, because the handler is no longer reached on every completion. It is reached once the download verifies or the attempts run out.

A worked example with a full download whose header says 52428800 bytes. Suppose the connection drops after 31457280 bytes and the client reports a `WebException`. Today the completion handler prints the exception and passes the broken zip on, and extraction then starts a full download over. With the new lines, `describeFailure` returns the exception's message. Attempt 1 is below 3, so the label shows "Download failed (...), retrying 2/3...", the bar goes to 0, and after 3000 ms a new client fetches the file again. If that attempt finishes with a 52428800-byte file and no error, `describeFailure` returns null and the handler gets the file as before.

Second case: the server ends the transfer without an error, but the file is 31457280 bytes long. Today that file goes straight to extraction. Now the length check produces "expected 52428800 bytes, got 31457280" and a retry follows. If attempt 3 is also short, `attempt < maxDownloadAttempts` is false, and the file goes to `handler.downloadComplete` just as it would today. The worst case is therefore the present behaviour, reached later.

Edge cases. `DownloadFileAsync` overwrites the target, so the partial file from a failed attempt needs no explicit cleanup before the next one. The progress bar's `Maximum` is set once in `actualDownload` and stays correct across attempts, because `fullSize` does not change. If the form has closed, the retry's UI update is swallowed and the download still proceeds. That matches how the progress handler already treats `Invoke` failures. A synchronous exception from a retried `DownloadFileAsync` would surface on the retry thread and reach `Program.shutdownHandle` through the existing `UnhandledException` subscription, which is also how the first attempt's thread behaves.

For tests, `describeFailure` is the piece worth pinning down, because it needs no network or form. Build a `downloader(null, null)` and write a temp file of known length. With `fullSize` equal to that length and `new AsyncCompletedEventArgs(null, false, null)`, it should return null. With `fullSize` one larger, it should name both sizes. With `fullSize` 0, it should return null whatever the length. A non-null error, a cancelled flag or a missing path should each return a reason. `maxDownloadAttempts` should default to 3.

@@ -47,6 +47,10 @@
         public InsurVersion newestversion;
         public string gDirectory;
         public long fullSize;
+        // How many times one download is tried before the file is handed on as it is, and the
+        // pause before the second try. Later tries wait a multiple of this pause.
+        public int maxDownloadAttempts = 3;
+        public int retryDelayMilliseconds = 3000;
         mainForm thisForme;
         public Handler handler;
         public downloader(mainForm forme, Handler handler_)
@@ -78,7 +82,8 @@
             string dlLoc = directory.FullName + "\\fullzipped.zip";
             WebClient client = new WebClient();
             // The stream is opened and closed only to read Content-Length. A missing header makes
-            // fullSize 0, because Convert.ToInt64 of null gives 0.
+            // fullSize 0, because Convert.ToInt64 of null gives 0. With fullSize 0 the size check
+            // after the download is skipped.
             client.OpenRead(fullDLURL).Close();
             fullSize = Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
             // The download runs on its own thread, and UI updates go back through Invoke.
@@ -122,17 +127,17 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. DownloadFileAsync returns at once, and the events below do
-        /// the rest.
+        /// Runs on the worker thread. Sets up the progress bar and starts the first attempt.
+        /// startAttempt returns at once, and its events do the rest.
         /// </summary>
         public void actualDownload(string dlPath, string locPath, string type)
         {
             AutoTimedEventActivity timedActivity = new AutoTimedEventActivity("downloads", type);
             // These handlers, and the NetworkAvailabilityChanged one below, are added on every
-            // call, so each repeated download adds another subscription.
+            // call, so each repeated download adds another subscription. Retries within one call
+            // add none.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.shutdownHandle);
 
-            WebClient client = new WebClient();
      
             thisForme.Invoke((System.Action)delegate
             {
@@ -140,6 +145,21 @@
                 // int.
                 thisForme.progressBar1.Maximum = (int)fullSize;
             });
+
+            startAttempt(dlPath, locPath, type, timedActivity, 1);
+
+            // Every change in network availability, up or down, is forwarded to
+            // handler.connectionIssue.
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+        }
+
+        /// <summary>
+        /// One try at the download, with a fresh WebClient. A failed, cancelled or short file is
+        /// fetched again after a pause until maxDownloadAttempts tries have been made.
+        /// </summary>
+        public void startAttempt(string dlPath, string locPath, string type, AutoTimedEventActivity timedActivity, int attempt)
+        {
+            WebClient client = new WebClient();
 
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler((s, e) => {
                 // Invoke failures, for example after the form closes, are swallowed so the
@@ -165,6 +185,13 @@
             });
             client.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
             {
+                // A failed, cancelled or short download is fetched again while tries remain.
+                string failure = describeFailure(e, locPath);
+                if (failure != null && attempt < maxDownloadAttempts)
+                {
+                    scheduleRetry(dlPath, locPath, type, timedActivity, attempt + 1, failure);
+                    return;
+                }
                 try {
                 // Analytics failures are ignored so they cannot stop the hand-off to the handler.
                 AutoMeasurement.Client.Track(timedActivity, false);
@@ -174,22 +201,74 @@
                     
                 }
                 Console.WriteLine(e.Error);
-            // Called whether or not e.Error is set. A broken file therefore reaches extraction,
-            // where a corrupt archive triggers a new full download.
+            // Reached once the download verifies or the tries run out. After the last failed try
+            // the file still reaches extraction, where a corrupt archive triggers a new full download.
             handler.downloadComplete(locPath, this.newestversion.versionname, Path.GetFileName(dlPath), type);
             });
             client.DownloadFileAsync(new Uri(dlPath), locPath);
             
 
-            // Every change in network availability, up or down, is forwarded to
-            // handler.connectionIssue.
-            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         
 
 
 
 
         }
+        /// <summary>
+        /// Returns null when the finished download looks whole, otherwise a short reason. The size
+        /// is only compared when the server sent a Content-Length, so fullSize is above 0.
+        /// </summary>
+        public string describeFailure(AsyncCompletedEventArgs e, string locPath)
+        {
+            if (e.Cancelled)
+            {
+                return "download cancelled";
+            }
+            if (e.Error != null)
+            {
+                return e.Error.Message;
+            }
+            if (!File.Exists(locPath))
+            {
+                return "downloaded file is missing";
+            }
+            if (fullSize > 0)
+            {
+                long received = new FileInfo(locPath).Length;
+                if (received != fullSize)
+                {
+                    return "expected " + fullSize + " bytes, got " + received;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the retry on the form, then waits on its own thread and starts the given attempt.
+        /// The wait grows with each try: retryDelayMilliseconds times (attempt - 1).
+        /// </summary>
+        public void scheduleRetry(string dlPath, string locPath, string type, AutoTimedEventActivity timedActivity, int attempt, string reason)
+        {
+            try
+            {
+                this.thisForme.Invoke((Action)(() =>
+                {
+                    this.thisForme.progressBar1.Value = 0;
+                    this.thisForme.downloadLabel.Text = "Download failed (" + reason + "), retrying " + attempt + "/" + maxDownloadAttempts + "...";
+                }));
+            }
+            catch
+            {
+
+            }
+            Thread retryThread = new Thread(() =>
+            {
+                Thread.Sleep(retryDelayMilliseconds * (attempt - 1));
+                startAttempt(dlPath, locPath, type, timedActivity, attempt);
+            });
+            retryThread.Start();
+        }
+
         public void NetworkChange_NetworkAvailabilityChanged(object sender,
                 NetworkAvailabilityEventArgs e)
         {
